Numeric condition values are accepted or rejected by their exact boxed CLR type, which gives results that surprise anyone writing scenarios. A boxed int passes an INT column but fails a REAL column. A short or byte fails INT even though it fits a long. A float fails a FLOAT column that accepts double. Numeric columns should accept every CLR numeric type that widens into them without losing information, and the rules should be stated clearly. That way, values that come from different parsers or converters are not rejected just because of the boxed type they happen to arrive in.

The checker takes a value as object and a column type, and answers with plain `is` tests on a small list of types for each column. For the numeric columns the lists are uneven. INT tests long and int. REAL tests long, double and float. FLOAT tests double only. The doc comment on MatchesDbType openly states the consequence: a boxed int 5 passes INT but fails REAL, because REAL never lists int. The same gap means a boxed short, byte, sbyte, ushort or uint fails every numeric column, and a boxed float fails FLOAT while passing REAL.

The cause is that `is` on a boxed value matches only the exact type that was boxed. No numeric widening happens at that point. The C# compiler would widen a short to a long in an assignment, but once the short is boxed, `value is long` is simply false. So the outcome depends on whatever type the upstream code produced, not on whether the number fits the column. In ScenarioActionConverter the result feeds `if (!dbTypeChecker.MatchesDbType(value, dbType))`, so a perfectly representable number can be rejected as a type mismatch.

What I want is a stated rule: a numeric column accepts every CLR numeric type that converts into it without loss. To keep the switch readable I factor the type lists into three small static helpers next to IsNeededType, all built from IsNeededType<T> so the style stays the same.

The first covers the integral types no wider than 32 bits (sbyte, byte, short, ushort, int, uint). Every value of these fits both a long and a double exactly. The second builds on it for the long-compatible set: it adds long itself, plus a ulong whose value is no greater than long.MaxValue. The third covers the two floating types, double and float.

With those helpers, INT uses the long-compatible set. REAL uses the long-compatible set or the floating set, so it keeps long, double and float as today and gains the smaller integrals. FLOAT uses the floating set or the small-integral set.

The FLOAT column raises a real question. Today it accepts double and nothing else. It does not accept long, even though REAL does. I read that as a deliberate line between the two column types, and I keep it. Not every long or ulong above 2^53 can be held exactly in a double, so FLOAT stays closed to them. Every integral type up to 32 bits, and float, widens into a double with no loss, so accepting them fits the rule.

REAL already accepts long despite the same precision limit. Narrowing that now would turn values that pass today into failures, which the task does not ask for. So REAL keeps long, and the same reasoning lets it accept an in-range ulong.

The ulong bound needs care. An unsigned value above long.MaxValue cannot be stored as a long at all, so it must fail INT and REAL rather than wrap. The check unboxes with `(ulong)value` only after `IsNeededType<ulong>` has confirmed the type, so the cast cannot throw. The comparison with long.MaxValue compiles because that constant is positive and converts implicitly to ulong. Everything else keeps the current behaviour: null still fails because `is` is false on null, and bool, char and string still fail the numeric columns.

I leave decimal out on purpose. Converting it to double can lose digits, and a decimal with a fractional part has no place in an INT column. Supporting it would need value-dependent checks that go beyond widening. The doc comment now says explicitly that decimal is accepted nowhere, so nobody has to guess.

Some examples under the present and new rules:
- A boxed int 5 against REAL is false today (not long, double or float) and true afterwards.
- A boxed short 7 against INT goes from false to true.
- A boxed float 1.5f against FLOAT goes from false to true.
- A boxed long 2^60 against FLOAT is false before and after.
- A boxed ulong 10 against INT goes from false to true.
- A boxed ulong 18446744073709551615 against INT is false before and after, because it exceeds long.MaxValue.
- A boxed decimal 1.0m stays false everywhere.

Two comments become false and must be corrected. The file header says matching uses exact `is` checks with no mention of widening. The MatchesDbType summary uses the int-fails-REAL case as its example. I rewrite both to state the per-column sets. I also update the inline REAL comment, and add one to FLOAT explaining why long stays out. No public name changes. The constructor call in RequestRouter and the use in ScenarioChannelMapper are unaffected, and MatchesDbType only becomes more permissive.

One thing still has to be checked. The code downstream of MatchesDbType in ScenarioActionConverter probably converts or stores the value for the column. It should cope with a short or uint arriving where it used to see only long or int. If it casts with an unboxing cast such as `(long)value`, a boxed short would throw there. That code may need `Convert.ToInt64` or similar, and I will verify it alongside this work.

Tests should pin down:
- Each small integral type passes INT, REAL and FLOAT.
- long passes INT and REAL but fails FLOAT.
- ulong at exactly long.MaxValue passes INT.
- ulong at long.MaxValue + 1 fails INT.
- float passes FLOAT and REAL but fails INT.
- decimal, bool and null fail every numeric column.
- Every existing case (long for INT, double for FLOAT, the GUID string parsing) still gives today's answer.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a condition value, passed as an object, has a CLR type that fits a given archive
  * column type. MatchesDbType picks the accepted types for each ArchiveDbDataType and tests them
- * with exact `is` checks. For GUID columns it also accepts a string that the Guid type converter
- * can parse.
+ * with exact `is` checks. Numeric columns accept every CLR numeric type that widens into the
+ * column without loss, so a boxed short or int is as good as a long. For GUID columns it also
+ * accepts a string that the Guid type converter can parse.
  */
 namespace AnalystConfiguration
 {
@@ -14,9 +15,12 @@
     {
         /// <summary>
         /// Returns false for UNKNOWN and for any unlisted enum value. It also returns false for a
-        /// null value in every case, because `is` is false on null. A boxed value matches only its
-        /// own type: a boxed int 5 passes INT but fails REAL, which tests only long, double and
-        /// float.
+        /// null value in every case, because `is` is false on null. A boxed value matches by its
+        /// own type, but numeric columns take every type that widens into them without loss: INT
+        /// takes sbyte, byte, short, ushort, int, uint, long and a ulong up to long.MaxValue; REAL
+        /// takes all of those plus float and double; FLOAT takes float and double plus the integral
+        /// types no wider than 32 bits, but not long or ulong, which a double cannot always hold
+        /// exactly. decimal is not accepted by any column.
         /// </summary>
         public bool MatchesDbType(object operationConditionValue, ArchiveDbDataType archiveDbDataType)
         {
@@ -29,20 +33,22 @@
 
                 case ArchiveDbDataType.INT:
                     {
-                        return IsNeededType<long>(operationConditionValue) || IsNeededType<int>(operationConditionValue);
+                        return IsLongCompatibleType(operationConditionValue);
                     }
 
                 case ArchiveDbDataType.REAL:
                     {
-                        // REAL is matched against double and float, as well as long.
-                        return IsNeededType<long>(operationConditionValue) ||
-                               IsNeededType<double>(operationConditionValue) ||
-                               IsNeededType<float>(operationConditionValue);
+                        // REAL is matched against double and float, and against every integral
+                        // type that fits a long, as INT is.
+                        return IsLongCompatibleType(operationConditionValue) ||
+                               IsFloatingType(operationConditionValue);
                     }
 
                 case ArchiveDbDataType.FLOAT:
                     {
-                        return IsNeededType<double>(operationConditionValue);
+                        // long and ulong stay out: above 2^53 a double cannot hold them exactly.
+                        return IsFloatingType(operationConditionValue) ||
+                               IsSmallIntegralType(operationConditionValue);
                     }
 
                 case ArchiveDbDataType.Date:
@@ -89,6 +95,42 @@
         }
 
         /// <summary>
+        /// True for the integral types whose every value fits both a long and a double without
+        /// loss: sbyte, byte, short, ushort, int and uint.
+        /// </summary>
+        private static bool IsSmallIntegralType(object value)
+        {
+            return IsNeededType<sbyte>(value) ||
+                   IsNeededType<byte>(value) ||
+                   IsNeededType<short>(value) ||
+                   IsNeededType<ushort>(value) ||
+                   IsNeededType<int>(value) ||
+                   IsNeededType<uint>(value);
+        }
+
+        /// <summary>
+        /// True for values that can be stored as a long: the small integral types, long itself,
+        /// and a ulong no greater than long.MaxValue.
+        /// </summary>
+        private static bool IsLongCompatibleType(object value)
+        {
+            if (IsSmallIntegralType(value) || IsNeededType<long>(value))
+            {
+                return true;
+            }
+
+            return IsNeededType<ulong>(value) && (ulong)value <= long.MaxValue;
+        }
+
+        /// <summary>
+        /// True for double and float; a float widens to a double without loss.
+        /// </summary>
+        private static bool IsFloatingType(object value)
+        {
+            return IsNeededType<double>(value) || IsNeededType<float>(value);
+        }
+
+        /// <summary>
         /// Returns false at once for non-string input, and reports any exception from the converter
         /// as false.
         /// </summary>
